The panel and button fields in the docked browser form each spell out the same long namespace path, so the control list is hard to scan and the path is repeated nine times. State each control type's origin once and keep field names, types and behaviour exactly as they are.

The controls region declares four panels and five buttons, and each of the nine lines carries the full namespace path in front of MyPanel or MyButtonPelmenia. Only the type name and the field name at the end differ from one line to the next, so the useful part sits behind a long repeated prefix. If either control type ever moves to another namespace, every one of its declarations here has to follow.

I want the path written once per type, at the top with the other using directives. A plain using for the whole MyControl namespace would be shorter still, but it would bring in every type that namespace holds, and the file already imports several other namespaces. A simple name could then become ambiguous. An alias for each of the two types brings in exactly what the fields need, and it takes precedence over names that arrive through ordinary using directives. Folding the fields into one declaration with several names would also cut repetition, but one field per line is the layout this region already follows, and the forms designer probably copes with it better.

An alias is resolved at compile time only. Today panel1 is declared through the full path to MyPanel. Afterwards it is declared as MyPanel, which the alias maps to that same path, so the field's type is identical. The same goes for myButtonPelmenia5 and MyButtonPelmenia. All field names stay private and unchanged, so the code that creates the controls, probably in the other part of this partial class, keeps assigning to the same fields. The aliases reach only this file, so full names used elsewhere are unaffected.

The grid field keeps its full name, because its type comes from a different namespace and is used once in this region. One point to check is that neither ZendaDex nor ZendaDex.FrmSQ declares its own MyPanel or MyButtonPelmenia, since such a type would win over the alias. That is probably not the case, and a mismatch would most likely surface as a build error where the controls are assigned. There is no runtime behaviour to pin down, so a clean build of the project is the check that matters.

@@ -12,6 +12,8 @@
 using TorbeTro.SelteVia;
 using ZendaDex.Logic;
 using App.Model;
+using MyPanel = TorbeTro.MyControl.MyPanel;
+using MyButtonPelmenia = TorbeTro.MyControl.MyButtonPelmenia;
 
 
 namespace ZendaDex.FrmSQ
@@ -47,15 +49,15 @@
         #endregion
         #region 控件
      private BraraRen.MyContral.MyDataGridView dataGridViewTjqk;
-     private TorbeTro.MyControl.MyPanel panel1;
-     private TorbeTro.MyControl.MyPanel panel2;
-     private TorbeTro.MyControl.MyPanel panel3;
-     private TorbeTro.MyControl.MyPanel panel4;
-     private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
-     private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
-     private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia3;
-     private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia4;
-     private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia5;
+     private MyPanel panel1;
+     private MyPanel panel2;
+     private MyPanel panel3;
+     private MyPanel panel4;
+     private MyButtonPelmenia myButtonPelmenia1;
+     private MyButtonPelmenia myButtonPelmenia2;
+     private MyButtonPelmenia myButtonPelmenia3;
+     private MyButtonPelmenia myButtonPelmenia4;
+     private MyButtonPelmenia myButtonPelmenia5;
      private IContainer components = null;
         #endregion
         #region 初始
